On a multiplayer client, the tilemap flush redraws the world in short slices so the loading screen keeps moving. Any WorldGeneration.UpdateWorld call that lands between slices still runs in full, bringing back the long frame the flush exists to avoid and repeating its work.

While the world is generating, such a call for the world being flushed should be worked into the flush, so every chunk is drawn after the call, only later. Repeated calls must not keep the flush going forever: past a small limit they run at once, as today. The "Loading tiles…" total may grow accordingly.

ClientFlushWorldTilemaps sets FlushingClientTilemaps, walks every chunk column by column through UpdateChunk, and yields a frame whenever more than 0.04 seconds of real time have passed since the last pause. The flag stays true from the first chunk to the finally, so it is also true during every pause, when the rest of the game is running.

The prefix on UpdateWorld tests that flag first. On a client whose world is generating, a call is normally skipped, but with the flag set it goes straight through. During a pause that means a call from anywhere else does its whole job inside one frame. I take that job to be a redraw of the entire world, since the flush is written as its stand-in. The slicing is then pointless for that frame, and the flush carries on afterwards and draws the remaining chunks once more.

Simply skipping calls during the pauses would be the smallest answer, but it is wrong. Suppose a call arrives after some chunks have been drawn, because the tiles have changed. The chunks still ahead of the loop pick up the change, while the ones behind it stay stale, and nothing here would draw them again. The call carries real information, so I want to keep it and spread its cost over the slices.

The flush therefore has to know which chunks are current as of the last call. A per-chunk set of dirty marks would do it, but the order is fixed and a call affects all chunks alike, so two numbers are enough: a cursor into the chunk order and a count of chunks still pending. When a call is taken in, pending goes back to the full total and the cursor stays where it is, wrapping round at the end. Chunks not yet reached are drawn once, and only those already behind the cursor are drawn a second time.

A world 4 chunks wide and 3 high has 12 chunks. Say the flush pauses after five of them and UpdateWorld is called while the world is generating. Under the present lines the call runs at once, in that frame, and the loop then draws the other seven. Under the new lines the call is held back, pending becomes 12 with the cursor at index 5, and the flush draws indices 5 to 11 and then 0 to 4. That is 17 chunk draws in all, each slice still bounded by the same time check.

The progress text has to follow. Today it is computed from the column and row, so chunk (1, 2) in that world reads 6/12. I use chunks drawn over chunks drawn plus pending, which also gives 6/12 at that point when no call has arrived. In the example above, a pause after three more chunks reads 8/17. I prefer a total that grows to a count that jumps backwards, because the first number never falls.

Taking in every call without limit has an obvious trap. If some code calls UpdateWorld every frame during loading, each pause would refill the pending count and the flush might never end. The client's world setup yields on this enumerator, so it would wait with it. I allow three refills per flush. After that a call is declined and runs immediately, which is what happens now, so no redraw request is lost and the flush always finishes. For 12 chunks the ceiling is 48 draws by the flush itself.

Several calls in the same pause should not use up that allowance. Once one has been taken in, pending equals the total and nothing has been drawn since, so a second one asks for nothing new. Accepting it without counting it handles that case, and it keeps a burst of calls from pushing the flush into the fallback.

UpdateChunk itself is a separate matter. It may call UpdateWorld on some path; I still have to check that. Today such a nested call passes because the flag is set, and I keep that by marking the time spent inside UpdateChunk and declining to take in calls made from there. The mark is cleared in a finally, so an exception from UpdateChunk cannot leave it set.

I compare the world the call is made on with the one being flushed. A call for a different world says nothing about these chunks, so it goes through during a flush exactly as it does now. That needs the instance as a prefix parameter, which Harmony supplies under the name __instance, the same name the terrain patch uses.

The order of tests in the prefix matters too. I check for a running client with a generating world before looking at the flush at all. Calls outside multiplayer clients or after generation therefore always run, as now. It also means that if the flush enumerator is ever dropped without being disposed, the leftover state can only hold calls back while the world is generating, when they would be skipped anyway outside a flush. It can never silence UpdateWorld in a finished world.

FlushingClientTilemaps keeps its name and still spans the whole flush, because other code may read or set it. If it is set while no sweep is active, the prefix lets the call through as before. The shared state is now that flag plus a reference to the running sweep, both cleared in the same finally, and the comments saying the flag is all there is, or that it simply lets UpdateWorld through, need correcting.

One consequence deserves care. A caller that relied on tiles being redrawn by the time UpdateWorld returned will, during a flush, now see them redrawn some frames later. During loading that is probably harmless, since calls outside the flush are already skipped altogether while the world generates. If UpdateWorld does something beyond drawing chunks, that part would be missed for a call taken in, and its body should be checked for this before release.

A test should pin down the draw order with no call, which must be each chunk once, column by column, with 6/12 shown when the sixth chunk triggers the pause. Then it should step the enumerator to a pause after five chunks, make a call on the same world and expect 17 draws ending at index 4. Further cases are two calls in one pause costing one refill, a call at every pause still reaching the end with the later ones running at once, and a call from inside UpdateChunk going through.

@@ -1,9 +1,10 @@
 /*
  * Forwards liquid pours, item decay and battery updates to DraraVan.FindTheBug through Harmony
  * postfixes, and paces world work on multiplayer clients. On a client, WorldGeneration.UpdateWorld
- * is skipped while the world is generating, except while ClientFlushWorldTilemaps sets
- * FlushingClientTilemaps to redraw every chunk itself; that flag is the only state shared between
- * the coroutine and the prefix. Terrain generation enumerators are wrapped so
+ * is skipped while the world is generating; while ClientFlushWorldTilemaps redraws every chunk, a
+ * call for the same world is worked into that redraw instead. FlushingClientTilemaps and
+ * activeSweep are the only state shared between the coroutine and the prefix. Terrain generation
+ * enumerators are wrapped so
  * CrystalAuthority.ClientGenThrottle hears when each one begins and ends.
  */
 using HarmonyLib;
@@ -54,15 +55,22 @@
 /// <summary>
 /// Redraws a client's world tilemaps chunk by chunk, and skips
 /// WorldGeneration.UpdateWorld on a client while its world is still
-/// generating.
+/// generating. A call that arrives between two slices of the redraw makes
+/// the redraw cover the chunks it had already drawn once more.
 /// </summary>
 internal static class FrameBuckets
 {
     /// <summary>
     /// True while the client flushes the world tilemaps, so UpdateWorld
-    /// is let through during the flush.
+    /// is offered to the running sweep instead of being skipped.
     /// </summary>
     internal static bool FlushingClientTilemaps;
+
+    // How often one flush may start over for UpdateWorld calls. Later calls run at once, so a
+    // caller that asks every frame cannot keep the flush from ending.
+    const int MaxSweepRestarts = 3;
+
+    static ChunkSweep activeSweep;
 
     static bool Generating()
     {
@@ -77,35 +85,91 @@
         catch { return false; }
     }
 
+    /// <summary>
+    /// Draws every chunk of a world column by column, wrapping round when
+    /// an UpdateWorld call makes the chunks already drawn stale.
+    /// </summary>
+    sealed class ChunkSweep
+    {
+        readonly WorldGeneration world;
+        readonly int height;
+        readonly int total;
+        int cursor;
+        int restarts;
+        bool drawing;
+
+        // Drawn counts repeats; Pending is what is left until every chunk is up to date.
+        internal int Drawn { get; private set; }
+        internal int Pending { get; private set; }
+
+        internal ChunkSweep(WorldGeneration world)
+        {
+            this.world = world;
+            height = world.chunkHeight;
+            total = world.chunkWidth * height;
+            Pending = total;
+        }
+
+        internal void DrawNext()
+        {
+            var chunk = new Vector2Int(cursor / height, cursor % height);
+            cursor = (cursor + 1) % total;
+            Drawn++;
+            Pending--;
+            drawing = true;
+            try { world.UpdateChunk(chunk); }
+            finally { drawing = false; }
+        }
+
+        /// <summary>
+        /// Returns true when the sweep will do the work of an UpdateWorld
+        /// call on the given world, false when the call has to run itself.
+        /// </summary>
+        internal bool TryAbsorb(WorldGeneration asked)
+        {
+            // A call made from inside UpdateChunk belongs to that chunk's own drawing.
+            if (drawing || asked != world) return false;
+            // Nothing drawn since the last absorbed call, so nothing is stale.
+            if (Pending == total) return true;
+            if (restarts >= MaxSweepRestarts) return false;
+            restarts++;
+            Pending = total;
+            return true;
+        }
+    }
+
     internal static System.Collections.IEnumerator ClientFlushWorldTilemaps(WorldGeneration world)
     {
         if (world == null || world.chunks == null) yield break;
         FlushingClientTilemaps = true;
-        // The finally clears the flag when the loop ends or the enumerator is disposed early, so a
-        // stopped flush does not keep letting UpdateWorld through.
+        // The finally clears the shared state when the loop ends or the enumerator is disposed
+        // early, so a stopped flush does not keep taking in UpdateWorld calls.
         try
         {
-            int w = world.chunkWidth;
-            int h = world.chunkHeight;
+            var sweep = new ChunkSweep(world);
+            activeSweep = sweep;
             double last = Time.realtimeSinceStartupAsDouble;
-            // Chunks are redrawn column by column; once more than 0.04 seconds of real time have
-            // passed since the last pause, progress is shown and a frame is yielded. In a 4 by 3
-            // chunk world, chunk (1, 2) shows as 6/12, since 1*3+2+1 = 6.
-            for (int cx = 0; cx < w; cx++)
-                for (int cy = 0; cy < h; cy++)
+            // Once more than 0.04 seconds of real time have passed since the last pause, progress
+            // is shown and a frame is yielded. In a 4 by 3 chunk world the sixth chunk shows as
+            // 6/12; an UpdateWorld call absorbed after five chunks raises the total to 17.
+            while (sweep.Pending > 0)
+            {
+                sweep.DrawNext();
+                if (Time.realtimeSinceStartupAsDouble - last > 0.04f)
                 {
-                    world.UpdateChunk(new Vector2Int(cx, cy));
-                    if (Time.realtimeSinceStartupAsDouble - last > 0.04f)
-                    {
-                        if (world.loadingText != null)
-                            world.loadingText.text =
-                                $"Loading tiles… {cx * h + cy + 1}/{w * h}";
-                        yield return null;
-                        last = Time.realtimeSinceStartupAsDouble;
-                    }
+                    if (world.loadingText != null)
+                        world.loadingText.text =
+                            $"Loading tiles… {sweep.Drawn}/{sweep.Drawn + sweep.Pending}";
+                    yield return null;
+                    last = Time.realtimeSinceStartupAsDouble;
                 }
-        }
-        finally { FlushingClientTilemaps = false; }
+            }
+        }
+        finally
+        {
+            FlushingClientTilemaps = false;
+            activeSweep = null;
+        }
     }
 
     [HarmonyPatch(typeof(WorldGeneration), nameof(WorldGeneration.UpdateWorld))]
@@ -113,12 +177,15 @@
     {
         /// <summary>
         /// Returns false, skipping UpdateWorld, only for a running client whose world is generating
-        /// and which is not inside a tilemap flush.
+        /// and which is either outside a tilemap flush or has the flush take the call in.
         /// </summary>
         [HarmonyPriority(Priority.High)]
-        static bool Prefix() =>
-            FlushingClientTilemaps ||
-            !Net.IsRunning || !Net.IsClient || !Generating();
+        static bool Prefix(WorldGeneration __instance)
+        {
+            if (!Net.IsRunning || !Net.IsClient || !Generating()) return true;
+            if (!FlushingClientTilemaps) return false;
+            return activeSweep == null || !activeSweep.TryAbsorb(__instance);
+        }
     }
 }
 
